When a handler fails with a BusinessException that the runtime has wrapped, either in an AggregateException from a blocking wait on a task or in a TargetInvocationException from a reflection call, the error reply reports the generic unknown business exception. The requester loses the specific business error only because of how the code was invoked.

Replies should carry the wrapped BusinessException in these cases, at any nesting depth. If an aggregate holds several, the first one in order is reported. Every other exception, including one that application code wraps around a BusinessException itself, must still be reported as unknown.

GetMessageUsingException picks the business exception with one expression: ex as BusinessException ?? BusinessException.Unknown. The cast looks only at the outermost object. If that object is a BusinessException or a subclass, it is used. If it is anything else, or null, the result is BusinessException.Unknown. The comment above the expression gives the reason: the details of a non-business exception must not reach the reply.

That rule is sound, but it treats two different situations alike. An unexpected technical failure deserves the unknown answer. A BusinessException inside an AggregateException or a TargetInvocationException is still a deliberate business error. The runtime adds those wrappers when code blocks on a task with Wait or Result, or when a method is called through reflection. The wrapper says nothing about what went wrong, yet today it decides what the requester is told.

I want the selection to look through exactly those two wrapper types and leave everything else alone. A private recursive method, FindBusinessException, fits this well. It returns the exception itself when it already is a BusinessException, searches InnerExceptions for an AggregateException, follows InnerException for a TargetInvocationException, and returns null otherwise. The fallback to BusinessException.Unknown stays in GetMessageUsingException, so there is still one place that decides what an unrecognised failure becomes.

The obvious shorter route is GetBaseException, but it can dig too far. If a BusinessException has a technical cause as its own inner exception, going to the root passes the business error and ends at the cause, which would then be reported as unknown. Flatten is not enough either, because it only collapses aggregates nested in aggregates and does not open a TargetInvocationException. Checking for BusinessException before unwrapping anything, and then opening both wrapper types at every level, avoids both problems.

I also considered walking the InnerException chain of every exception type. That would find more business errors, but it would override a choice made in application code. If somebody catches a BusinessException and throws an InvalidOperationException around it, they may mean that the operation failed for a technical reason. Such a case gives Unknown today, and I prefer to keep that answer. Limiting the search to the two runtime wrappers also keeps the change in replies small and easy to describe in the documentation comments.

Take an AggregateException whose only inner exception is a BusinessException, which I call B. Under the present expression the cast gives null, so businessException is BusinessException.Unknown. With the search, the first cast also gives null, but the loop over InnerExceptions reaches B and returns it, so businessException is B. Now take an InvalidOperationException with B as its InnerException. The present expression gives Unknown, and the new one does too, because neither wrapper check matches and the method returns null.

An aggregate can hold several failures, so the order needs a rule. I search InnerExceptions from the first to the last, fully examining each one before moving on, and return the first business exception found. With a TimeoutException first and B second, the result is B, where today it is Unknown. The reply takes one business exception, and a specific business error helps the requester more than the generic one. The drawback is that the TimeoutException leaves no trace in the reply. Null needs no separate guard: a null ex matches none of the type checks, a TargetInvocationException without an inner exception passes null on to the same checks, and both end in the fallback. An aggregate with no inner exceptions also ends there.

The signatures of TransmitException and GetMessageUsingException stay as they are, so existing calls still compile. A requester does notice one difference: a failure that used to arrive as unknown can now arrive as its specific business error. Code on the receiving side that treats unknown in a special way probably benefits, but that still has to be checked. The summaries of both public methods describe the selection, so both should mention the wrappers, and the comment beside the expression needs the same correction. TargetInvocationException also requires the System.Reflection namespace.

Tests should call GetMessageUsingException directly with an incoming message that has a correlation id. They should pin down a bare BusinessException, one inside each wrapper, and one inside a TargetInvocationException that is itself inside an AggregateException. An aggregate with two business exceptions should yield the first, and a mixed aggregate should yield the business one. The cases that must remain unknown matter just as much: null, a plain technical exception, an aggregate of only technical exceptions, and an InvalidOperationException around a BusinessException. One more test should use a wrapped BusinessException that has its own inner exception, to prove that the search stops at the business error.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading.Tasks;
 using log4net;
 using Rebus.Bus;
@@ -14,7 +15,9 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ExceptionTransmitter));
 
         /// <summary>
-        /// Determines the <see cref="BusinessException"/> or use the <see cref="BusinessException.Unknown" /> if not available
+        /// Determines the <see cref="BusinessException"/> or use the <see cref="BusinessException.Unknown" /> if not available.
+        /// A <see cref="BusinessException"/> inside an <see cref="AggregateException"/> or a
+        /// <see cref="TargetInvocationException"/> counts as available.
         /// </summary>
         /// <param name="incomingMessage"></param>
         /// <param name="ex"></param>
@@ -43,16 +46,20 @@
         }
 
         /// <summary>
-        /// Determine BusinessException based on the actual exception or return an unknown business exception
+        /// Determine BusinessException based on the actual exception or return an unknown business exception.
+        /// The wrappers added by the runtime (<see cref="AggregateException"/> and
+        /// <see cref="TargetInvocationException"/>) are looked through; a BusinessException inside any
+        /// other exception is still reported as unknown.
         /// </summary>
         /// <param name="incomingMessage"></param>
         /// <param name="ex"></param>
         /// <returns></returns>
         public static BusinessExceptionMessage GetMessageUsingException(BaseMessage incomingMessage, Exception ex)
         {
-            // Any exception that is not a BusinessException, and a null ex, are reported as the
-            // generic unknown business exception, so its own details never reach the reply.
-            var businessException = ex as BusinessException ?? BusinessException.Unknown;
+            // A BusinessException is used as it is, or taken out of the runtime wrappers around it.
+            // Any other exception, and a null ex, are reported as the generic unknown business
+            // exception, so its own details never reach the reply.
+            var businessException = FindBusinessException(ex) ?? BusinessException.Unknown;
 
             var exceptionMessage = new BusinessExceptionMessage
             {
@@ -80,5 +87,45 @@
             exceptionMessage.CorrelationId = incomingMessage.CorrelationId;
             return exceptionMessage;
         }
+
+        /// <summary>
+        /// Finds the BusinessException that the given exception is, or that the runtime has wrapped in
+        /// an <see cref="AggregateException"/> or a <see cref="TargetInvocationException"/>, at any depth.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>The first BusinessException found, or null if there is none</returns>
+        private static BusinessException FindBusinessException(Exception ex)
+        {
+            // Checked before unwrapping, so the cause of a BusinessException never replaces it
+            var businessException = ex as BusinessException;
+            if (businessException != null)
+            {
+                return businessException;
+            }
+
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                // Several failures can be collected here, the first BusinessException in order is used
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    businessException = FindBusinessException(innerException);
+                    if (businessException != null)
+                    {
+                        return businessException;
+                    }
+                }
+
+                return null;
+            }
+
+            if (ex is TargetInvocationException)
+            {
+                return FindBusinessException(ex.InnerException);
+            }
+
+            // Other exceptions were wrapped on purpose and are not looked into
+            return null;
+        }
     }
 }
